The code in ControlFlasher that runs a flash is harder to follow than the job deserves. Flash() builds the overlay form, places it, creates the pen, starts the timer and tears everything down in one long body. The blinking hangs on a flag whose value is the reverse of what its name suggests, the timer is switched on twice, and the border rectangle and the interval check take detours to simple results. Please make each stage of a flash readable by itself and drop the redundant steps. Blink order, timing, placement, drawing and the public members must stay as they are.

Flash() does three jobs in one run of statements. It creates and positions a form, it creates the pen the form is painted with, and it sets up a timer whose anonymous handler both blinks the form and cleans up at the end. Nothing separates these stages, so anyone who wants to change only the blinking has to read past the form setup first, and the cleanup sits at the deepest nesting level of the whole method.

The blinking itself is the most confusing part. A local called showFlash starts as true, and when it is true the handler hides the form. The name says one thing and the branch does the other, because the flag really records what was on screen before the tick. On top of that, an if and an else each assign a constant to m_Form.Visible, which is a single assignment of a boolean spelled out over eight lines.

I want the flag to mean what the form shows. A local called visible starts as true, because the form has just been made visible, and each tick inverts it and assigns it to m_Form.Visible. The first tick therefore still hides the form and the second still shows it, and the branch is no longer needed.

With a FlashCount of 3, the present handler hides the form on tick 1 and leaves the count at 2, shows it on tick 2 with 1 left, then hides it on tick 3, reaches 0 and tears down. Under the new handler visible goes false, true, false on the same ticks, and the count goes 2, 1, 0 exactly as before. The teardown lands on the same tick.

An even count is worth a closer look. With a FlashCount of 2, the last tick sets the form visible and the teardown then hides it straight away. It is tempting to test the count first and skip that last toggle, or to drop the final Visible = false as redundant. I keep both the toggle before the test and the explicit hide, so the sequence of assignments is the same for even and odd counts. A count of 0 also behaves as it does today: the first tick hides the form, the count drops to -1, and the flash ends there.

I consider going one step further and writing m_Form.Visible = !m_Form.Visible with no local at all. That would make the blinking depend on whatever last changed the form's visibility, while the present code follows its own alternation regardless. If something else hides the overlay between ticks, the two versions would diverge. A local flag costs one line and keeps the alternation independent, so I stay with it.

The timer is started twice. The code sets t.Enabled to true before the Tick handler is attached, and calls t.Start() at the end, which for a Windows Forms timer means setting Enabled to true again. Keeping only the final Start() is enough, and it reads better because the handler is in place before the timer runs. Ticks are delivered through the message loop, so none can arrive in the middle of this method either way, and the interval is still taken from FlashInterval beforehand.

For the structure, Flash() keeps its early return and then calls ShowOverlay() and StartBlinking(). The first builds, places and shows the form, and the second owns the timer. The cleanup becomes EndFlash(), which receives the timer and the pen and performs the same four steps in the same order: hide the form, dispose it, stop the timer, dispose the pen. All three are private, so nothing is added to what callers can use.

The pen needs some care. Today a local copy of m_Pen is taken during form setup, far from the handler that disposes it, with a comment that says what happens but not why. The copy matters because another Flash() call on the same instance overwrites m_Pen, and a handler reading the field would then dispose the wrong pen. I move the copy into StartBlinking(), next to the handler that captures it, and let the comment give that reason. StartBlinking() runs directly after ShowOverlay(), so it picks up the pen that was just created.

The same question applies to m_Form, which the handler reads through the field. If Flash() is called again on one instance while an earlier flash is still running, both handlers act on the newest form. That is an existing weakness, and giving each run its own form would be a change in behaviour, so I leave it out of this cleanup. The static entry points build a new flasher on every call and never share an instance, and the article control that flashes itself goes through one of those.

The paint handler takes the form's screen bounds, inflates them by zero, which only copies them, and then offsets them by the negative of the form's own position. The result always starts at 0,0 and has the form's width and height. For a form at 300,200 measuring 120 by 40, the present code turns (300, 200, 120, 40) into (0, 0, 120, 40) and draws that. Passing 0, 0, m_Form.Width and m_Form.Height straight to DrawRectangle gives the same rectangle with the same pen. I do not inset it by the pen width, since that would visibly thicken the border.

Two smaller detours go the same way. The FlashInterval setter returns early for values below 10 and ends in a return that does nothing; a single condition, value >= 10, says the same. Setting 9 still leaves the previous interval alone and setting 10 is still accepted, so the existing comment above the check remains true. Each static Flash overload stores a new flasher in a local only to call it on the next line, and one expression is enough. The screen position of the control likewise goes directly into m_Form.Location without a local in between.

Splitting the method raises one ordering question. The form is still assigned to m_Form as the very first step of ShowOverlay(), before any event handler is attached and before it is shown. Since the paint handler reads m_Form and m_Pen, both have to be set before the form becomes visible, and they are, because the pen is still created ahead of the line that shows the form. Building the form in a local and returning it would make that guarantee depend on the caller, so I keep the field assignment inside.

A test for this should pin what must not move. With a FlashCount of 3, the overlay should be hidden after tick 1, shown after tick 2, and disposed after tick 3; a count of 2 is a good companion because it ends on a showing tick. The interval deserves a check at 9 and at 10, the two sides of its limit. The overlay's location and size should match the control's screen position and size at the moment the flash starts. A test that already flashes an article through the static method should need no adjustment.

@@ -65,12 +65,10 @@
 			set	
 			{
 				// Values below 10 milliseconds are ignored and the previous interval stays.
-				if (value < 10)
+				if (value >= 10)
 				{
-					return;
+					m_FlashInterval = value;
 				}
-				m_FlashInterval = value;
-				return;
 			}
 		}
 
@@ -91,6 +89,15 @@
 				return;
 			}
 
+			ShowOverlay();
+			StartBlinking();
+		}
+
+		/// <summary>
+		/// Builds the half-transparent form, lays it over the control and shows it.
+		/// </summary>
+		private void ShowOverlay()
+		{
 			m_Form = new Form();
 
             m_Form.ShowInTaskbar = false;
@@ -103,43 +110,49 @@
 			m_Form.Size = m_NeededSize;
 			// The form is placed at the control's screen position with the control's size, so it
 			// covers the control exactly.
-			Point loc = m_Control.PointToScreen(Point.Empty);
-			m_Form.Location = loc;
-			m_Pen = new System.Drawing.Pen(FlashColor, FlashWidth);
-			// The tick handler disposes this local reference to the pen.
-			Pen pen = m_Pen;
+			m_Form.Location = m_Control.PointToScreen(Point.Empty);
+			m_Pen = new Pen(FlashColor, FlashWidth);
 
 			m_Form.Paint += new PaintEventHandler(this.HandleControlPaint);
 			m_Form.TopMost = true;
 			m_Form.Resize += new EventHandler(this.HandleFormResize);
 			m_Form.Visible = true; 
 			m_Form.BringToFront();
-			
+		}
+
+		/// <summary>
+		/// Toggles the form on every timer tick and ends the flash when the count runs out.
+		/// </summary>
+		private void StartBlinking()
+		{
+			// Another Flash call replaces m_Pen, so the handler keeps the pen of its own flash.
+			Pen pen = m_Pen;
+			bool visible = true;
+			int count = this.FlashCount;
+
 			Timer t = new Timer();
-			bool showFlash = true;
-			int count = this.FlashCount;
 			t.Interval = this.FlashInterval;
-			t.Enabled = true;
 			t.Tick += delegate {
-				if (showFlash)
+				visible = !visible;
+				m_Form.Visible = visible;
+
+				if (--count <= 0)
 				{
-					m_Form.Visible = false;
+					EndFlash(t, pen);
 				}
-				else
-				{
-					m_Form.Visible = true;
-				}
-				
-				showFlash = !showFlash;
-				if ( -- count <= 0)
-				{
-					m_Form.Visible = false;
-					m_Form.Dispose();
-					t.Stop();
-					pen.Dispose();
-				}
-			};			
+			};
 			t.Start();
+		}
+
+		/// <summary>
+		/// Takes the form away, stops the timer and releases the pen.
+		/// </summary>
+		private void EndFlash(Timer t, Pen pen)
+		{
+			m_Form.Visible = false;
+			m_Form.Dispose();
+			t.Stop();
+			pen.Dispose();
 		}
 		
 		/// <summary>
@@ -155,12 +168,8 @@
 
 		private void HandleControlPaint(object sender, PaintEventArgs e)
 		{
-			Graphics g = e.Graphics;
-			// Inflating by zero only copies the bounds. The offset turns the screen bounds into
-			// form client coordinates starting at 0,0.
-			Rectangle rect = Rectangle.Inflate(m_Form.Bounds,0,0);
-			rect.Offset(-m_Form.Left, -m_Form.Top);
-			g.DrawRectangle(m_Pen, rect);
+			// Client coordinates start at 0,0, so the rectangle follows the edges of the form.
+			e.Graphics.DrawRectangle(m_Pen, 0, 0, m_Form.Width, m_Form.Height);
 		}
 
 		/// <summary>
@@ -168,14 +177,12 @@
 		/// </summary>
 		public static void Flash(Control control)
 		{
-			ControlFlasher flasher = new ControlFlasher(control);
-			flasher.Flash();
+			new ControlFlasher(control).Flash();
 		}
 		
 		public static void Flash(IIxnelixControl caller, Control control)
 		{
-			ControlFlasher flasher = new ControlFlasher(caller, control);
-			flasher.Flash();
+			new ControlFlasher(caller, control).Flash();
 		}
 	}
 }
